On a production vehicle, only the release flag and the combined "who | when" caption tell the screen that they have changed. The releaser, release time, release date and status text change silently, so anything bound to them keeps its old value after a vehicle is released or the release is withdrawn. The caption and status text are also worked out only once, at construction, and can drift from the values they describe. Make the whole release state notify when it changes, and keep the caption and status text in step with it. Existing names, texts and formats, and code that assigns these values, must keep working.

The release state of a vehicle is six values: the Released flag, RideReleasedBy, RideReleasedOn, RideReleasedOnDate, the RideReleasedByOn caption and the RideReleasedString status text. Only Released and RideReleasedByOn are generated from fields marked ObservableProperty. The other four are plain auto-properties, so assigning them after a view has bound to the object changes the value and tells nobody. That would be harmless if the object never changed after construction, but the details page view model does change it: it assigns the releaser, time, date, status text and caption when a vehicle is released or the release is withdrawn.

The second half of the problem is that two of the six are not independent. The caption is the initials and the time joined by " | ", and the status text is one of two phrases chosen by the flag. The constructor works both out once from the DTO, and after that nothing connects them to their sources. Whoever changes the releaser has to rebuild the caption by the same rule, and the details page does repeat that expression and both phrases. A future caller that forgets one of them leaves the object contradicting itself.

I make the four silent properties observable with the generator the class already uses, and let the two dependent values follow through the change hooks that it offers. The obvious alternative is to turn the caption and the status text into computed read-only properties and have their sources notify for them. That is tidier, but the details page assigns both directly, so it would stop compiling. Keeping them settable and refreshing them when a source changes gives the same consistency without breaking that code. Another option is a single method that applies a release in one go, but it would help only callers that switch to it, while the hooks also cover the existing assignments.

Take a DTO with RideReleased true, initials "AB" and a release time of 5 March 2024, 08:15. Today the constructor produces the caption "AB | 05.03.2024 08:15" and the text "Транспорт выпущен". With the hooks, setting RideReleasedOn first leaves the caption empty, because there are no initials yet; setting RideReleasedBy then yields "AB | 05.03.2024 08:15", and setting Released yields the same status text. The finished object is identical. If that vehicle then has only Released set to false, the present code still says "Транспорт выпущен", whereas the new code moves to "Транспорт не выпущен" and notifies.

The case that needs care is a vehicle that is not released. Released starts as false, and the generated setter does nothing when the value is equal, so its hook never runs for a DTO with RideReleased false. If the status text were left to the hook alone, it would be null for exactly those vehicles. Its backing field therefore starts with the "not released" phrase, which matches the flag's own starting value. The caption has the same property: it starts empty, and empty is the right answer while there are no initials.

Null initials also have to survive. The constructor copies RideReleasedByInitials as it comes, so RideReleasedBy can be null today, and it still can be: the setter sees a change from the empty string to null, the hook runs, and the blank check gives an empty caption. Initials without a time still give "AB | " with nothing after the separator, as the current expression does. I keep that rule rather than decide here what such a caption ought to look like.

For the details page, the visible difference is extra notifications. On release it sets the releaser before the time, so the caption passes briefly through the initials with whatever time was there before and then settles once the time is set. Its own caption assignment afterwards carries the same value and raises nothing. These steps are synchronous and probably run on the UI thread, so I don't expect the intermediate caption to be drawn. The status text now also moves as soon as Released does; if a switch is bound to that flag, the text will follow the switch, which is what it should describe.

I deliberately don't clear the releaser or the time when Released becomes false. Those are facts supplied from outside, not derivations of the flag, and wiping them on a toggle would lose data if the toggle were then reversed. The constructor's remark that the caption must be computed after its two sources no longer holds, since either order now works, and the class header has to stop claiming that only two properties notify.

Tests should construct the model from a released and an unreleased DTO and check the caption and status text for each, with the unreleased case guarding the starting value. They should then change RideReleasedBy, RideReleasedOn and Released one at a time, asserting both the dependent value and the property names raised, and check that RideReleasedOnDate notifies too. One more case should replay the details page's order of assignments and confirm that the final caption is the one it writes itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a production-vehicle ride DTO in a bindable view model. The constructor copies the DTO's
  * fields and adds display text: formatted driver phones, release time, releaser caption and
- * release status. Released and RideReleasedByOn are observable properties generated from their
- * backing fields, so only they raise change notifications.
+ * release status. The release state (flag, releaser, time, date, caption and status text) consists
+ * of observable properties generated from their backing fields, and only they raise change
+ * notifications. The caption follows the releaser and the time; the status text follows the flag.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,23 @@
 
         [ObservableProperty]
         string _rideReleasedByOn = string.Empty;
+
+        [ObservableProperty]
+        string _rideReleasedBy = string.Empty;
+
+        [ObservableProperty]
+        string _rideReleasedOn = string.Empty;
+
+        [ObservableProperty]
+        DateTime? _rideReleasedOnDate;
+
+        // Must match the initial value of _released: the change hook does not run for a vehicle
+        // that is not released, because its flag never changes.
+        [ObservableProperty]
+        string _rideReleasedString = NotReleasedText;
+
+        const string ReleasedText = "Транспорт выпущен";
+        const string NotReleasedText = "Транспорт не выпущен";
 
         public ProductionVehiclesModel(ProductionVehicleRideDto dto)
         {
@@ -43,11 +61,8 @@
             DtRide = dto.DtRide;
             RideReleasedOn = dto.RideReleasedOn?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty;
             RideReleasedBy = dto.RideReleasedByInitials;
-            // Must run after RideReleasedOn and RideReleasedBy are set. The result is "initials |
-            // dd.MM.yyyy HH:mm", or empty when there are no initials.
-            RideReleasedByOn = string.IsNullOrWhiteSpace(RideReleasedBy) ? string.Empty : RideReleasedBy + " | " + RideReleasedOn;
-            RideReleasedString = dto.RideReleased ? "Транспорт выпущен" : "Транспорт не выпущен";
-            // Sets the generated property rather than the field, so change notification is raised.
+            // Sets the generated property rather than the field, so the change hook fills in the
+            // status text. The two assignments above fill in the caption in the same way.
             this.Released = dto.RideReleased;
             RouteUnitCityStartMicroregionUtc = dto.RouteUnitCityStartMicroregionUtc;
             // Keeps only the date part. It stays null when the DTO has no release time.
@@ -55,6 +70,23 @@
             // True for every order type whose text differs from the localized description of that
             // enum member.
             IsRideRetail = dto.OrderOrderType != OrderType.Прочее.GetLocalizedDescription();
+        }
+
+        partial void OnReleasedChanged(bool value)
+            => RideReleasedString = value ? ReleasedText : NotReleasedText;
+
+        partial void OnRideReleasedByChanged(string value) => UpdateReleaseCaption();
+
+        partial void OnRideReleasedOnChanged(string value) => UpdateReleaseCaption();
+
+        /// <summary>
+        /// Rebuilds the caption as "initials | dd.MM.yyyy HH:mm", or empty when there are no initials.
+        /// </summary>
+        void UpdateReleaseCaption()
+        {
+            RideReleasedByOn = string.IsNullOrWhiteSpace(RideReleasedBy)
+                ? string.Empty
+                : RideReleasedBy + " | " + RideReleasedOn;
         }
 
         public bool IsRideRetail { get; set; }
@@ -66,13 +98,5 @@
         public string TransportWithNumber => VehicleModelName + ", " + VehicleGovNumber;
 
         public string Start => DtStart.ToString("HH:mm") + ",  " + AddressStart;
-
-        public string RideReleasedBy { get; set; }
-
-        public string RideReleasedOn { get; set; }
-
-        public string RideReleasedString { get; set; }
-
-        public DateTime? RideReleasedOnDate { get; set; }
     }
 }
